Query parameters can be turned back into a collection with DecodeQueryParams, but nothing here goes the other way. Every caller has to build the name=value&name=value text by hand and pass it to Encrypt. That duplicates the format in each place and breaks silently when a value holds '&', '=', '+' or a space. I want a public EncodeQueryParams that takes a NameValueCollection and returns the encrypted token DecodeQueryParams accepts. The round trip should give back the same names and values, including names that carry several values.

Today the class offers only half of the query-token pair. DecodeQueryParams calls Decrypt and hands the plain text to HttpUtility.ParseQueryString, which expects URL-encoded name=value pairs joined by '&'. The encoding side is not here. The client builds a StringBuilder itself and calls Crypto.Encrypt on its text, so the format lives wherever a token is made. Nothing here makes sure names and values are URL-encoded before encryption. A value such as "1&2" written raw would be split into two entries when parsed back.

The gap is a missing inverse, so I want an EncodeQueryParams(NameValueCollection) next to DecodeQueryParams. Its output should be exactly what DecodeQueryParams can parse. It builds the query text with HttpUtility.UrlEncode on every name and value and passes the result to the existing Encrypt. I could have asked callers to do the URL-encoding themselves and keep using Encrypt directly. That keeps the format spread out, and it is the thing that goes wrong. Putting the builder here keeps the writer and the parser of the format in one class, both using HttpUtility from System.Web, which the file already imports.

Multiple values need care. NameValueCollection can hold several values under one name. Indexing by name joins them with commas, so a value with a comma could not be split back apart. I walk AllKeys and call GetValues for each name, writing one pair per value. ParseQueryString then collects repeated names back into the same multi-valued entry. When GetValues returns null, the name exists with no stored value. In that case I write "name=" so the name survives, and it reads back with an empty value rather than disappearing. A null name is written as a bare encoded value with no '='. ParseQueryString files such a segment under the null key, which is where it came from.

A small private helper, AppendPair, writes one pair and puts the '&' separator in front of every pair but the first. That keeps the loop free of separator logic and puts the null-name rule in one place. A null collection is treated like an empty one, since the only sensible reading is no parameters. The method then encrypts an empty string. Encrypt turns empty input into a single padded DES block and returns its Base64 text. Decrypt gives "" back for it, and DecodeQueryParams returns an empty collection, which is the same outcome as decoding nothing.

Error handling follows the file's style. EncodeQueryParams throws nothing of its own. If Encrypt fails it returns string.Empty, as it does today, and that flows through unchanged. DecodeQueryParams on an empty token also yields an empty collection, so a failed encode still decodes to something harmless rather than null.

Here is an example. The collection a = "x y", b = "1&2" produces the plain text "a=x+y&b=1%262" before encryption. EncodeQueryParams' counterpart, DecodeQueryParams, parses that back to a = "x y" and b = "1&2". A hand-built "a=x y&b=1&2" passed to Encrypt instead comes back with a = "x y", b = "1" and a stray null-key entry "2". For a name with two values, c = "1" and c = "2", the text is "c=1&c=2". It decodes to GetValues("c") returning both strings in order.

Nothing that exists changes. Encrypt, Decrypt, DecodeQueryParams, CreateSalt and GetPasswordHash keep their signatures and behaviour. The client's own Encrypt call and the server's DecodeQueryParams call compile and behave as before. The header comment describes DecodeQueryParams as the consumer of encrypted query text, so it gains a sentence naming the new encoder as its inverse.

A test should round-trip a collection through EncodeQueryParams and DecodeQueryParams. It should include a value with '&', '=' and a space, and a name with two values, and check GetValues for each name. A second case should check that an empty collection and a null collection both decode to an empty collection.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for salting and hashing passwords, and for reversible DES encryption of strings
  * to Base64, which DecodeQueryParams uses to turn an encrypted token back into query parameters.
+ * EncodeQueryParams is its inverse: it URL-encodes every name and value of a collection into
+ * name=value pairs joined by '&' and encrypts that text, so the token decodes to the same entries.
  * Encrypt and Decrypt both rebuild the shared _key from the first eight characters of _stringKey
  * on every call and pair it with the fixed _IV, so text round-trips only while that key string is
  * unchanged. Both swallow every exception and report failure as an empty string.
@@ -96,6 +98,34 @@
             return string.Empty;
         }
 
+        public static string EncodeQueryParams(NameValueCollection values)
+        {
+            // Builds the name=value&name=value text that DecodeQueryParams parses back. Every name
+            // and value is URL-encoded, so '&', '=', '+' and spaces survive the round trip.
+            var sb = new StringBuilder();
+
+            if (values != null)
+            {
+                foreach (var name in values.AllKeys)
+                {
+                    // One pair per stored value, so a name with several values reads back with
+                    // all of them rather than one comma-joined string.
+                    var items = values.GetValues(name);
+
+                    if (items == null)
+                    {
+                        AppendPair(sb, name, string.Empty);
+                        continue;
+                    }
+
+                    foreach (var item in items)
+                        AppendPair(sb, name, item);
+                }
+            }
+
+            return Encrypt(sb.ToString());
+        }
+
         public static NameValueCollection DecodeQueryParams(string key)
         {
             var urlParams = Decrypt(key);
@@ -109,5 +139,18 @@
 
             return result;
         }
+
+        private static void AppendPair(StringBuilder sb, string name, string value)
+        {
+            if (sb.Length > 0)
+                sb.Append('&');
+
+            // A null name is written as a bare value, which ParseQueryString reads back under the
+            // null key.
+            if (name != null)
+                sb.Append(HttpUtility.UrlEncode(name)).Append('=');
+
+            sb.Append(HttpUtility.UrlEncode(value));
+        }
     }
 }
